These component tests mostly check the state a component reaches when it first starts. They barely check whether it keeps up with changes made afterwards, and that is where regressions in these components would show.

The localization test checks one label after a single language switch. It does not cover the sprite or the input placeholder, and it never switches back. The orthographic camera is never updated after a screen resize or a viewport change. The singleton is never re-enabled. The installed-app check never sees a package removed.

Each test should also cover these later changes.

The localization test builds two languages. English defines Title, Hello and Flag, and German defines only Title. It then localizes a label, a label whose own text serves as the key, a sprite, and the label that belongs to an input. After that it switches to German once and checks only the first label ("Hallo"). So the test proves that a language switch reaches one label. It says nothing about whether the same switch reaches the sprite's spriteName or the input's defaultText. Those are the two widget kinds whose update path differs from a plain label. The input case is also the delicate one, because the typed text must survive while the placeholder changes.

To check the sprite after the switch, German needs a Flag entry, so I give it "Flag = flag_de". I leave Hello out of German on purpose. The key-less label's behaviour under a language that lacks its key is not pinned down by anything in the test. Asserting a value there would mean guessing at how the key is remembered, so I don't add an ownText check after the switch.

After the switch to German I assert three things: the sprite reads "flag_de", the input's defaultText reads "Hallo", and the input's label still reads "typed". Then I switch back to English and expect "Hi" on the label, "flag_en" on the sprite, "Hi" as the placeholder and "typed" as the input text again. Switching back matters. A component that localizes only once, or only moves forward, would pass a single switch but fail the return. Today the switch to German gives label "Hallo" and the other widgets go unchecked. With the new checks, German gives flag_de and Hallo throughout, and English restores flag_en and Hi.

The orthographic camera test sets Screen.height to 720 and puts the camera in a half-height viewport (y 0.5, height 0.5) under a root scaled by 2. One Update must give an orthographicSize of 360. That is a single snapshot. The point of calling Update rather than Start is that the size should track the screen every frame, and the test never changes anything between frames. I extend it in two steps. First I set Screen.height to 1440 and call Update again, expecting 720. Then I widen the viewport to the full height with new Rect(0f, 0f, 1f, 1f) and update once more, expecting 1440.

These numbers rest on the size being proportional to the viewport's pixel height, with the same factor as long as the root scale stays at 2. The existing pair of 720 pixels of screen and half a viewport giving 360 shows that the factor is one here. Proportionality is the natural reading of "matches the viewport height", but it is an assumption that the component's Update still has to confirm. I deliberately leave the root scale alone. The single data point does not tell me whether the scale multiplies or divides, and a test that guesses the direction would be fragile rather than sharp.

Screen.height is static and shared across tests. The test already sets it at the start rather than relying on a default, so leaving it at 1440 afterwards does no harm to this test. Any other test that reads it should set it the same way.

The singleton test shows that the instance follows the enabled copy. The first copy becomes the instance with no error output. The second takes over and reports "Only 1 instance" on stderr. Disabling the second leaves Manager.instance null. What it does not show is the return path: enabling a copy again should make it the instance again. I add second.enabled = true followed by Assert.Same(second, Manager.instance). I don't assert anything further about the error text at that point. Whether re-enabling logs the warning again is not something the current checks define, and the test already checks the message once, after the second copy is added.

The installed-app test adds "com.example.maps" to the stubbed package list and checks both a listed and an unlisted package. It never changes the list afterwards, so an implementation that read the list once and cached the answer would still pass. I add "com.example.chat" and expect it to report installed. Then I remove "com.example.maps" and expect that to report not installed while chat stays installed. That pins the answer to the live list.

I end the test by removing chat. The list is static, and the test previously left maps in it for the rest of the run. With both removals the test now leaves the list as it found it, assuming nothing else adds those names. Remove is the ordinary collection counterpart of the Add the test already uses, so I am probably not relying on anything new from the stub.

All four tests keep every existing assertion unchanged. The new checks come after the ones already there, so the original expectations are still verified first and in the same order. A failure in a new check points clearly at the later-change path rather than at startup.

Together the tests now pin down that localized widgets of every kind follow language changes in both directions and that an input keeps its typed text each time. They also pin down that the camera size follows both screen height and viewport changes, that re-enabling a singleton copy restores it as the instance, and that the installed-app check reflects additions and removals as they happen.

@@ -22,7 +22,7 @@
 	public void LocalizedWidgetsFollowTheCurrentLanguage()
 	{
 		Localization loc = new GameObject("Localization").AddComponent<Localization>();
-		loc.languages = new[] { Language("English", "Title = Hi\nHello = Hello there\nFlag = flag_en"), Language("German", "Title = Hallo") };
+		loc.languages = new[] { Language("English", "Title = Hi\nHello = Hello there\nFlag = flag_en"), Language("German", "Title = Hallo\nFlag = flag_de") };
 		loc.currentLanguage = "English";
 		UILabel label = Localized<UILabel>("Title");
 		label.gameObject.SendMessage("Start");
@@ -49,6 +49,16 @@
 
 		loc.currentLanguage = "German";
 		Assert.Equal("Hallo", label.text);
+		Assert.Equal("flag_de", sprite.spriteName);
+		Assert.Equal("Hallo", input.defaultText);
+		Assert.Equal("typed", input.label.text);
+
+		// Switching back restores the first language on every widget.
+		loc.currentLanguage = "English";
+		Assert.Equal("Hi", label.text);
+		Assert.Equal("flag_en", sprite.spriteName);
+		Assert.Equal("Hi", input.defaultText);
+		Assert.Equal("typed", input.label.text);
 	}
 
 	[Fact]
@@ -66,6 +76,16 @@
 		Assert.True(camera.orthographic);
 		cameraObject.SendMessage("Update");
 		Assert.Equal(360f, camera.orthographicSize);
+
+		// A resized screen is picked up on the next update.
+		Screen.height = 1440;
+		cameraObject.SendMessage("Update");
+		Assert.Equal(720f, camera.orthographicSize);
+
+		// So is a change of the viewport itself.
+		camera.rect = new Rect(0f, 0f, 1f, 1f);
+		cameraObject.SendMessage("Update");
+		Assert.Equal(1440f, camera.orthographicSize);
 	}
 
 	class Manager : SingletonMonoBehaviour<Manager>
@@ -88,6 +108,10 @@
 			Assert.Contains("Only 1 instance", errors.ToString());
 			second.enabled = false;
 			Assert.Null(Manager.instance);
+
+			// Enabling a copy again makes it the instance again.
+			second.enabled = true;
+			Assert.Same(second, Manager.instance);
 		}
 		finally
 		{
@@ -101,5 +125,14 @@
 		AndroidJavaObject.installedPackages.Add("com.example.maps");
 		Assert.True(UtilitiesOs.IsAppInstalled("com.example.maps"));
 		Assert.False(UtilitiesOs.IsAppInstalled("com.example.chat"));
+
+		// The answer follows the device's list as it changes.
+		AndroidJavaObject.installedPackages.Add("com.example.chat");
+		Assert.True(UtilitiesOs.IsAppInstalled("com.example.chat"));
+		AndroidJavaObject.installedPackages.Remove("com.example.maps");
+		Assert.False(UtilitiesOs.IsAppInstalled("com.example.maps"));
+		Assert.True(UtilitiesOs.IsAppInstalled("com.example.chat"));
+		AndroidJavaObject.installedPackages.Remove("com.example.chat");
+		Assert.False(UtilitiesOs.IsAppInstalled("com.example.chat"));
 	}
 }
